When the device answers a settings change with a warning, the error dialog opens with the raw controller identifier, such as Comando_SEM_retorno_calibrado or Simulacao. Operators should not have to read underscores and missing accents. The message should name the controller in ordinary Portuguese, so it is clear which configuration was refused. A controller type without its own wording should still show its identifier.

Once the send has finished, the method builds tipoControlador by calling ToString on SprayerViewModel.TipoControlador, and the comment beside it says this enum name is the prefix of the error text. So an identifier written for programmers goes straight to the person operating the sprayer. It does identify the controller, but it reads like an internal code, at the moment when the user needs to understand which configuration was refused.

I want the wording to come from a small private method in this view model that switches over the controller type and returns a phrase for each of the three types. The cheaper route is to replace underscores with spaces, but that only half works: Comando_SEM_retorno_calibrado would become "Comando SEM retorno calibrado", with the odd capitals kept, and Simulacao would still lack its cedilla and tilde. Putting display names on the enum is the other candidate. That touches a type which other parts of the program probably use, and it needs a lookup to read the names back, which is a lot for one dialog prefix.

With Comando_SEM_retorno_calibrado selected and a nonzero warning, the prefix today is exactly "Comando_SEM_retorno_calibrado"; it becomes "Comando sem retorno calibrado". With Simulacao selected, the prefix goes from "Simulacao" to "Simulação". The calibrated return case likewise becomes "Comando com retorno calibrado". The variable keeps its name and its string type, so the dialog that consumes it needs no change, and the warning value shown next to the prefix is unaffected.

The default branch matters more than it may seem. The type is read from SprayerViewModel at this point, after the send, and a later enum member might be given a message before anyone gives it a phrase. Throwing there would replace the warning with an exception and hide the very thing the user has to see, so the method falls back to the identifier, which is what appears today. I keep reading the property at the same moment as now instead of capturing it earlier, because when the type is sampled is a separate question from how it is worded. The comment above the variable has to change too, since it would otherwise still promise an enum name.

A test should make the bus return a nonzero warning for each of the three controller types and check that the dialog text starts with the matching phrase, accents included, and still carries the warning value. It should also confirm that UILivre ends up true and that the screen is not popped, as the neighbouring comment describes for a failure. The fallback is harder to reach through the command, so I would settle for reviewing that branch. One thing to check beforehand is whether anything, a UI test for instance, matches on the old identifier in the dialog; that is unlikely, but it would need the new wording.

@@ -123,9 +123,9 @@
                 throw;
             }
 
-            // Enum name of the controller, for example Comando_SEM_retorno_calibrado, used as the
-            // prefix of the error text.
-            var tipoControlador = SprayerViewModel.TipoControlador.ToString();
+            // Readable name of the controller, for example "Comando sem retorno calibrado", used
+            // as the prefix of the error text.
+            var tipoControlador = this.DescreverTipoControlador();
             // Zero converts to the enum, so any nonzero warning is a failure: the dialog shows the
             // prefix and the warning value, UILivre is freed, and the method returns without
             // popping, leaving the screen open for another attempt.
@@ -148,6 +148,28 @@
         }
 
         /// <summary>
+        /// Wording shown to the user for the current controller type. A type without its own
+        /// wording falls back to the enum name, so the warning is still reported.
+        /// </summary>
+        private string DescreverTipoControlador()
+        {
+            switch (this.SprayerViewModel.TipoControlador)
+            {
+                case EnumTipoControlador.Comando_COM_retorno_calibrado:
+                    return "Comando com retorno calibrado";
+
+                case EnumTipoControlador.Comando_SEM_retorno_calibrado:
+                    return "Comando sem retorno calibrado";
+
+                case EnumTipoControlador.Simulacao:
+                    return "Simulação";
+
+                default:
+                    return this.SprayerViewModel.TipoControlador.ToString();
+            }
+        }
+
+        /// <summary>
         /// Frees the UI at every run start, before the base logic runs.
         /// </summary>
         protected override Task OnRunStarting(Void input)
